Sorting the accounts list by a clicked column does more work per comparison than it needs. Every pair of cells goes through the general number parser before anything is decided, even when both texts are identical or are plainly names, and the sort repeats this many times over. Marking the sorted column is wasteful too: every header gets its text assigned again, including those whose text does not change. Please make sorting and marking cheaper, so that long account lists respond quickly on a click. The resulting order and the header texts must stay exactly as they are.

The cost sits in AccountItemComparer.Compare. A sort calls it on the order of n log n times, so for a thousand accounts that is roughly ten thousand calls, and each one starts with long.TryParse on the first text and, if that succeeds, on the second. The program installs this comparer as the ListViewItemSorter of the accounts list, so whatever Compare spends is multiplied by every sort of that list.

long.TryParse without further arguments is a general tool: it consults the current culture's number format and accepts surrounding white space and a sign. Account ids are most likely short runs of digits, and for those none of that generality is needed. For names the parser is called only to say no, after which the text comparison does the real work. Two identical texts still go the full way, although the answer can only be zero.

I want the ordinary cases decided cheaply and the unusual ones left to the same parser as today. So a small private helper, TryGetNumber, reads a text of at most eighteen ASCII digits in one loop, building the value as it goes. Text that starts with an ASCII letter is refused at once, and anything else, such as a sign, a space or a longer run of digits, is handed to long.TryParse. Eighteen is a safe limit because eighteen nines still fit in a long, while nineteen digits may not, so the loop needs no overflow check.

The other obvious route is to remember the parsed value for each item inside the comparer. I decide against it: the comparer may stay attached to the list while items are removed or their texts change, so remembered values would need checking against the current text and would keep old items alive. Making each comparison cheap has no such state to go wrong. Using CompareInfo or ordinal comparison for the names is also tempting, but an ordinal comparison would change the order, so string.Compare with CurrentCultureIgnoreCase stays as it is.

Take "1024" against "87". The present lines call the parser twice, get 1024 and 87, and CompareTo gives a positive result, which Descending negates. The new lines get the same two values from the digit loop and the same result, without touching the culture's number format. For "Anna" against "Boris", today the parser fails on the first text and string.Compare gives a negative result; afterwards the helper refuses at the letter A and the same string.Compare runs. For "42" against "42" the result is zero both ways, but now it comes from the equality test.

The edge cases are where a faster reader could drift. "007" has the value 7 in both, since leading zeros add nothing in the loop. " 12" and "-5" fall through to long.TryParse and keep their present values, as does a nineteen-digit text, whether it fits or not. An empty text is not a number today and is not one in the helper; a null text is treated likewise. The letter shortcut would differ only if a culture used an ASCII letter as its sign, which I consider no real case. A number against a name still compares as text, because both sides must be numbers for CompareTo to be used.

SetSortIcon has a smaller waste of the same kind. It assigns header.Text for every column, and on some platforms each such assignment is passed on to the native header even if the text is equal. It also builds a new character array for TrimEnd on every header. I keep the trimmed characters in one static array, work out the arrow suffix once before the loop, and assign only when the text differs from what the header already holds.

With headers "Id ▲", "Name" and "Type", and an ascending sort on the second column, the present lines assign all three. The new lines assign "Id" and "Name ▲" and leave "Type" alone. A header that ends in a space is still trimmed, because its trimmed text differs from the current one, and with SortOrder.None the suffix is empty, so old arrows disappear as before. The comment above the method gains a remark that headers already right are not touched.

Tests should pin the results rather than the speed. For the comparer I would check pairs of plain ids, ids with leading zeros, signed and padded numbers, eighteen- and nineteen-digit texts, names differing only in case, a number against a name, empty texts and identical texts, each ascending and descending. For the headers I would check moving the mark between columns, reversing it on the same column and clearing it with SortOrder.None. The public signatures do not change, so callers need nothing new.

@@ -51,6 +51,9 @@
         private readonly int columnIndex;
         private readonly SortOrder order;
 
+        /// <summary>Any run of this many digits fits in a long, so it needs no overflow check.</summary>
+        private const int MaxPlainDigits = 18;
+
         public AccountItemComparer(ColumnHeader column, SortOrder order)
         {
             this.columnIndex = column.Index;
@@ -61,27 +64,63 @@
         {
             string a = ((ListViewItem)x).SubItems[columnIndex].Text;
             string b = ((ListViewItem)y).SubItems[columnIndex].Text;
+            if (string.Equals(a, b))
+                return 0;
             long na, nb;
-            int result = long.TryParse(a, out na) && long.TryParse(b, out nb)
+            int result = TryGetNumber(a, out na) && TryGetNumber(b, out nb)
                 ? na.CompareTo(nb) : string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
             return order == SortOrder.Descending ? -result : result;
+        }
+
+        /// <summary>
+        /// The same answer as long.TryParse, but plain ids and names, the usual cell texts,
+        /// are decided without the general parser: this runs for every comparison of a sort.
+        /// </summary>
+        private static bool TryGetNumber(string s, out long value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(s))
+                return false;
+            char first = s[0];
+            if ((first >= 'A' && first <= 'Z') || (first >= 'a' && first <= 'z'))
+                return false;
+            if (s.Length > MaxPlainDigits)
+                return long.TryParse(s, out value);
+            foreach (char c in s)
+            {
+                // signs, white space and the like are left to the general parser
+                if (c < '0' || c > '9')
+                    return long.TryParse(s, out value);
+                value = value * 10 + (c - '0');
+            }
+            return true;
         }
     }
 
     /// <summary>The sort mark of a list view's column header.</summary>
     public static class ListViewSortIcon
     {
+        private const char AscendingMark = '\u25B2';
+        private const char DescendingMark = '\u25BC';
+        private static readonly char[] HeaderTail = { ' ', AscendingMark, DescendingMark };
+
         /// <summary>
         /// Marks the sorted column's header with an arrow (the header text keeps no earlier mark);
         /// Windows' header-control sort flags are not reachable under Mono.
+        /// Headers whose text is already right are not assigned again.
         /// </summary>
         public static void SetSortIcon(this ListView listView, int columnIndex, SortOrder order)
         {
+            string suffix = order == SortOrder.None
+                ? string.Empty : " " + (order == SortOrder.Ascending ? AscendingMark : DescendingMark);
             foreach (ColumnHeader header in listView.Columns)
             {
-                string text = header.Text.TrimEnd(' ', '\u25B2', '\u25BC');
-                header.Text = header.Index == columnIndex && order != SortOrder.None
-                    ? text + " " + (order == SortOrder.Ascending ? '\u25B2' : '\u25BC') : text;
+                string current = header.Text;
+                string text = current.TrimEnd(HeaderTail);
+                if (header.Index == columnIndex)
+                    text += suffix;
+                if (text != current)
+                    header.Text = text;
             }
         }
     }
